Every series registration in GetGroupsByCategory states its category twice: once as the localized header taken from the categories array, and once as the numeric index that decides group order. Nothing ties the two together. A slip such as pairing categories[3] with index 2 would still compile, yet it would quietly move a series inside its group. Registrations should name their category only once, so a header and its order cannot disagree. The picker must show exactly the same groups, headers, items and order as it does today.

GetGroupsByCategory builds a local array of localized category names and then makes 38 calls to ElledorSeriesItemCollection.Add. Each call passes categories[n] as the category string and the literal n as the category index. The LINQ query afterwards sorts by CategoryIndex and groups by Category. So the index controls where an item falls in the sorted sequence, and the string controls which group it joins. The comment above the calls already says this. The code never checks that the two agree. The only thing keeping them in step is that someone typed the same digit twice on each of 38 lines.

That is the duplication I want to remove. The index alone is enough information, because the string is just categories[index]. The index cannot be derived from the string instead. Two translations could in principle be identical, as the grouping comment admits, so a reverse lookup would be ambiguous. The index is the primary fact, and the header follows from it.

A mismatch would cause a real but quiet misbehaviour. Suppose the RangeBar line were written as Add(categories[3], 2, "RangeBar", ...). OrderBy is stable, so RangeBar would sort among the index-2 items, right after SteppedArea. GroupBy keys on the string, though, so RangeBar would still land in the Range group. Because it is the first Range item in the sorted sequence, the Range group would then read RangeBar, Range, SplineRange, SteppedRange instead of Range, SplineRange, SteppedRange, RangeBar. There would be no exception and no wrong header, just a silently reshuffled picker. Today every line happens to be consistent. Adding a new series type, or reordering the categories array, means touching both values correctly on every affected line.

I am choosing a small local helper inside GetGroupsByCategory: an Action<int, string, Type> named addSeries. It takes the category index, the title and the series type. It forwards to seriesItemCollection.Add with categories[categoryIndex] and categoryIndex. Each registration then reads addSeries(0, "ClusteredColumn", typeof(...)). The header lookup happens in exactly one place, and the index written on the line is the only category fact left. Action is in System, which the file already imports, so no new using is needed.

The code suggests an alternative: an overload on ElledorSeriesItemCollection that takes the categories array along with the index. I prefer not to do that. The collection is a general flat store, and it has no business knowing about this method's local array. Passing the array on every call would also bring back a second argument per line that adds nothing. A lambda closing over both categories and seriesItemCollection keeps the change local to the one method that owns both. The public Add(string, int, string, Type) signature stays untouched, so anything else that fills the collection still works exactly as before.

I also considered shortening the fully qualified typeof(Stimulsoft.Report.Chart.X) expressions with a using directive. I am leaving them as they are. The file lives in Stimulsoft.Report.Design.RT.Chart, and names in the enclosing namespace take precedence over those brought in by a using. If that namespace probably holds a similarly named type anywhere, a bare name could resolve differently. The full names are unambiguous, and the task is about category duplication, not type names.

Walking through an example under the current lines: the call Add(categories[1], 1, "Spline", typeof(...ElledorSplineSeries)) creates an item whose Category is the localized Line header and whose CategoryIndex is 1. Under the new lines, addSeries(1, "Spline", typeof(...ElledorSplineSeries)) calls Add(categories[1], 1, "Spline", ...). That is value for value the same argument list, so the item is identical. The same holds for the single Pie registration: addSeries(6, "Pie", ...) yields Category = categories[6] and CategoryIndex = 6, as today.

Registration order does not change. I keep the 38 calls in the same sequence, with the same titles and types. The stable sort and first-appearance grouping therefore produce the same result: 11 groups in index order 0 through 10, with items in their registration order inside each group. Since nothing about the item contents changes, the query, the loop that copies each grouping into an ElledorGroupInfoList, and the returned list all behave identically.

Two comments become inaccurate or incomplete and need updating. The comment over the categories array says its positions are the index "passed to each Add below". The calls below will no longer be direct Add calls. I will reword it to say that each registration names a position and the header is looked up from that position, and keep the warning about reordering. The comment over the registrations says each call passes both the string and the index. That will no longer be true of what the maintainer writes, so I will restate it: only the index is given, the header comes from the same position, and the index still sets order while the string still sets membership. The line about the title doubling as localization key and image file name stays.

The comment about the last group, the "Others" label looked up outside the Chart section, and the count of 38 series in 11 categories remains true. I leave it alone. The grouping comment lower down, about two identical translations merging into the lower index's position, also remains accurate. Grouping still keys on the string, and the helper does not change that.

On edge cases: the helper indexes the categories array directly. An index outside 0 to 10 would throw IndexOutOfRangeException the moment GetGroupsByCategory runs. Today an out-of-range index could only come from writing categories[11] on a line, which would throw the same way. A bad literal index with a valid string, though, would have slipped through. So the new form is at least as strict, and it fails loudly where the old one could fail silently. No caller passes anything into this method; it takes no arguments. ElledorSeriesControl assigns the result to cvs1.Source, and the designer tests call GetGroupsByCategory and inspect the groups. Both get the same list shape and content.

The ElledorGroupInfoList and ElledorSeriesItemCollection classes are untouched. So are the GetEnumerator methods and the public ItemCollection field. This matters because the group list's Key and its enumeration are probably what the grouped view binds to. Nothing that is stored or serialized depends on this method, since it only builds an in-memory catalogue for the picker.

A test should pin down the observable result, so any future registration slip gets caught. It should assert 11 groups. Their keys should equal the localized names in the array's order, with the last coming from FormColorBoxPopup/Others. The group sizes should be 3, 7, 7, 4, 3, 3, 1, 3, 2, 2, 3, totalling 38. It should check the item titles within at least the Range group in the exact order Range, SplineRange, SteppedRange, RangeBar. It should also assert that every item's Category equals the key of the group it sits in, and that its CategoryIndex equals that group's position. That last pair of checks is exactly the invariant the helper now guarantees by construction. With it in place, a regression back to hand-paired values would be visible.

Overall the method keeps its contract and output. Each of the 38 lines loses a redundant argument. Index-string consistency becomes a property of the code rather than of careful typing.

@@ -39,9 +39,9 @@
 
         public static List<ElledorGroupInfoList> GetGroupsByCategory()
         {
-			// Position in this array is the category index passed to each Add below. Reordering
-			// entries here therefore also changes which header a series falls under and the order
-			// of the groups.
+			// Position in this array is the category index that each registration below names; the
+			// header is looked up from that same position. Reordering entries here therefore also
+			// changes which header a series falls under and the order of the groups.
 			string[] categories = 
 			{
 				ElledorLocalization.Get("Chart", "ClusteredColumn", true),
@@ -62,59 +62,63 @@
 
 			ElledorSeriesItemCollection seriesItemCollection = new ElledorSeriesItemCollection();
 
-            // Each call passes both the category string and its index: the index sets the group
-            // order and the string sets group membership. The title is both the localization key
-            // and the image file name.
-            seriesItemCollection.Add(categories[0], 0, "ClusteredColumn", typeof(Stimulsoft.Report.Chart.ElledorClusteredColumnSeries));
-            seriesItemCollection.Add(categories[0], 0, "StackedColumn", typeof(Stimulsoft.Report.Chart.ElledorStackedColumnSeries));
-            seriesItemCollection.Add(categories[0], 0, "FullStackedColumn", typeof(Stimulsoft.Report.Chart.ElledorFullStackedColumnSeries));
+            // Each registration names only the category index; the header string is looked up
+            // from categories at that same index, so the two cannot disagree. The index sets the
+            // group order and the string sets group membership. The title is both the
+            // localization key and the image file name.
+            Action<int, string, Type> addSeries = (categoryIndex, title, type) =>
+                seriesItemCollection.Add(categories[categoryIndex], categoryIndex, title, type);
 
-            seriesItemCollection.Add(categories[1], 1, "Line", typeof(Stimulsoft.Report.Chart.ElledorLineSeries));
-            seriesItemCollection.Add(categories[1], 1, "StackedLine", typeof(Stimulsoft.Report.Chart.ElledorStackedLineSeries));
-            seriesItemCollection.Add(categories[1], 1, "FullStackedLine", typeof(Stimulsoft.Report.Chart.ElledorFullStackedLineSeries));
-            seriesItemCollection.Add(categories[1], 1, "Spline", typeof(Stimulsoft.Report.Chart.ElledorSplineSeries));
-            seriesItemCollection.Add(categories[1], 1, "StackedSpline", typeof(Stimulsoft.Report.Chart.ElledorStackedSplineSeries));
-            seriesItemCollection.Add(categories[1], 1, "FullStackedSpline", typeof(Stimulsoft.Report.Chart.ElledorFullStackedSplineSeries));
-            seriesItemCollection.Add(categories[1], 1, "SteppedLine", typeof(Stimulsoft.Report.Chart.ElledorSteppedLineSeries));
+            addSeries(0, "ClusteredColumn", typeof(Stimulsoft.Report.Chart.ElledorClusteredColumnSeries));
+            addSeries(0, "StackedColumn", typeof(Stimulsoft.Report.Chart.ElledorStackedColumnSeries));
+            addSeries(0, "FullStackedColumn", typeof(Stimulsoft.Report.Chart.ElledorFullStackedColumnSeries));
+
+            addSeries(1, "Line", typeof(Stimulsoft.Report.Chart.ElledorLineSeries));
+            addSeries(1, "StackedLine", typeof(Stimulsoft.Report.Chart.ElledorStackedLineSeries));
+            addSeries(1, "FullStackedLine", typeof(Stimulsoft.Report.Chart.ElledorFullStackedLineSeries));
+            addSeries(1, "Spline", typeof(Stimulsoft.Report.Chart.ElledorSplineSeries));
+            addSeries(1, "StackedSpline", typeof(Stimulsoft.Report.Chart.ElledorStackedSplineSeries));
+            addSeries(1, "FullStackedSpline", typeof(Stimulsoft.Report.Chart.ElledorFullStackedSplineSeries));
+            addSeries(1, "SteppedLine", typeof(Stimulsoft.Report.Chart.ElledorSteppedLineSeries));
                 
-            seriesItemCollection.Add(categories[2], 2, "Area", typeof(Stimulsoft.Report.Chart.ElledorAreaSeries));
-            seriesItemCollection.Add(categories[2], 2, "StackedArea", typeof(Stimulsoft.Report.Chart.ElledorStackedAreaSeries));
-            seriesItemCollection.Add(categories[2], 2, "FullStackedArea", typeof(Stimulsoft.Report.Chart.ElledorFullStackedAreaSeries));
-            seriesItemCollection.Add(categories[2], 2, "SplineArea", typeof(Stimulsoft.Report.Chart.ElledorSplineAreaSeries));
-            seriesItemCollection.Add(categories[2], 2, "StackedSplineArea", typeof(Stimulsoft.Report.Chart.ElledorStackedSplineAreaSeries));
-            seriesItemCollection.Add(categories[2], 2, "FullStackedSplineArea", typeof(Stimulsoft.Report.Chart.ElledorFullStackedSplineAreaSeries));
-            seriesItemCollection.Add(categories[2], 2, "SteppedArea", typeof(Stimulsoft.Report.Chart.ElledorSteppedAreaSeries));
+            addSeries(2, "Area", typeof(Stimulsoft.Report.Chart.ElledorAreaSeries));
+            addSeries(2, "StackedArea", typeof(Stimulsoft.Report.Chart.ElledorStackedAreaSeries));
+            addSeries(2, "FullStackedArea", typeof(Stimulsoft.Report.Chart.ElledorFullStackedAreaSeries));
+            addSeries(2, "SplineArea", typeof(Stimulsoft.Report.Chart.ElledorSplineAreaSeries));
+            addSeries(2, "StackedSplineArea", typeof(Stimulsoft.Report.Chart.ElledorStackedSplineAreaSeries));
+            addSeries(2, "FullStackedSplineArea", typeof(Stimulsoft.Report.Chart.ElledorFullStackedSplineAreaSeries));
+            addSeries(2, "SteppedArea", typeof(Stimulsoft.Report.Chart.ElledorSteppedAreaSeries));
 
-            seriesItemCollection.Add(categories[3], 3, "Range", typeof(Stimulsoft.Report.Chart.ElledorRangeSeries));
-            seriesItemCollection.Add(categories[3], 3, "SplineRange", typeof(Stimulsoft.Report.Chart.ElledorSplineRangeSeries));
-            seriesItemCollection.Add(categories[3], 3, "SteppedRange", typeof(Stimulsoft.Report.Chart.ElledorSteppedRangeSeries));
-            seriesItemCollection.Add(categories[3], 3, "RangeBar", typeof(Stimulsoft.Report.Chart.ElledorRangeBarSeries));
+            addSeries(3, "Range", typeof(Stimulsoft.Report.Chart.ElledorRangeSeries));
+            addSeries(3, "SplineRange", typeof(Stimulsoft.Report.Chart.ElledorSplineRangeSeries));
+            addSeries(3, "SteppedRange", typeof(Stimulsoft.Report.Chart.ElledorSteppedRangeSeries));
+            addSeries(3, "RangeBar", typeof(Stimulsoft.Report.Chart.ElledorRangeBarSeries));
 
-            seriesItemCollection.Add(categories[4], 4, "ClusteredBar", typeof(Stimulsoft.Report.Chart.ElledorClusteredBarSeries));
-            seriesItemCollection.Add(categories[4], 4, "StackedBar", typeof(Stimulsoft.Report.Chart.ElledorStackedBarSeries));
-            seriesItemCollection.Add(categories[4], 4, "FullStackedBar", typeof(Stimulsoft.Report.Chart.ElledorFullStackedBarSeries));
+            addSeries(4, "ClusteredBar", typeof(Stimulsoft.Report.Chart.ElledorClusteredBarSeries));
+            addSeries(4, "StackedBar", typeof(Stimulsoft.Report.Chart.ElledorStackedBarSeries));
+            addSeries(4, "FullStackedBar", typeof(Stimulsoft.Report.Chart.ElledorFullStackedBarSeries));
 
-            seriesItemCollection.Add(categories[5], 5, "Scatter", typeof(Stimulsoft.Report.Chart.ElledorScatterSeries));
-            seriesItemCollection.Add(categories[5], 5, "ScatterLine", typeof(Stimulsoft.Report.Chart.ElledorScatterLineSeries));
-            seriesItemCollection.Add(categories[5], 5, "ScatterSpline", typeof(Stimulsoft.Report.Chart.ElledorScatterSplineSeries));
+            addSeries(5, "Scatter", typeof(Stimulsoft.Report.Chart.ElledorScatterSeries));
+            addSeries(5, "ScatterLine", typeof(Stimulsoft.Report.Chart.ElledorScatterLineSeries));
+            addSeries(5, "ScatterSpline", typeof(Stimulsoft.Report.Chart.ElledorScatterSplineSeries));
 
-            seriesItemCollection.Add(categories[6], 6, "Pie", typeof(Stimulsoft.Report.Chart.ElledorPieSeries));
+            addSeries(6, "Pie", typeof(Stimulsoft.Report.Chart.ElledorPieSeries));
 
-            seriesItemCollection.Add(categories[7], 7, "RadarPoint", typeof(Stimulsoft.Report.Chart.ElledorRadarPointSeries));
-            seriesItemCollection.Add(categories[7], 7, "RadarLine", typeof(Stimulsoft.Report.Chart.ElledorRadarLineSeries));
-            seriesItemCollection.Add(categories[7], 7, "RadarArea", typeof(Stimulsoft.Report.Chart.ElledorRadarAreaSeries));
+            addSeries(7, "RadarPoint", typeof(Stimulsoft.Report.Chart.ElledorRadarPointSeries));
+            addSeries(7, "RadarLine", typeof(Stimulsoft.Report.Chart.ElledorRadarLineSeries));
+            addSeries(7, "RadarArea", typeof(Stimulsoft.Report.Chart.ElledorRadarAreaSeries));
 
-            seriesItemCollection.Add(categories[8], 8, "Funnel", typeof(Stimulsoft.Report.Chart.ElledorFunnelSeries));
-            seriesItemCollection.Add(categories[8], 8, "FunnelWeightedSlices", typeof(Stimulsoft.Report.Chart.ElledorFunnelWeightedSlicesSeries));
+            addSeries(8, "Funnel", typeof(Stimulsoft.Report.Chart.ElledorFunnelSeries));
+            addSeries(8, "FunnelWeightedSlices", typeof(Stimulsoft.Report.Chart.ElledorFunnelWeightedSlicesSeries));
 
-            seriesItemCollection.Add(categories[9], 9, "Candlestick", typeof(Stimulsoft.Report.Chart.ElledorCandlestickSeries));
-            seriesItemCollection.Add(categories[9], 9, "Stock", typeof(Stimulsoft.Report.Chart.ElledorStockSeries));
+            addSeries(9, "Candlestick", typeof(Stimulsoft.Report.Chart.ElledorCandlestickSeries));
+            addSeries(9, "Stock", typeof(Stimulsoft.Report.Chart.ElledorStockSeries));
             
             // The last group collects the remaining types under a label looked up outside the
             // Chart section. In total 38 series are registered in 11 categories.
-            seriesItemCollection.Add(categories[10], 10, "Gantt", typeof(Stimulsoft.Report.Chart.ElledorGanttSeries));
-            seriesItemCollection.Add(categories[10], 10, "Doughnut", typeof(Stimulsoft.Report.Chart.ElledorDoughnutSeries));
-            seriesItemCollection.Add(categories[10], 10, "Bubble", typeof(Stimulsoft.Report.Chart.ElledorBubbleSeries));
+            addSeries(10, "Gantt", typeof(Stimulsoft.Report.Chart.ElledorGanttSeries));
+            addSeries(10, "Doughnut", typeof(Stimulsoft.Report.Chart.ElledorDoughnutSeries));
+            addSeries(10, "Bubble", typeof(Stimulsoft.Report.Chart.ElledorBubbleSeries));
 
             List<ElledorGroupInfoList> groups = new List<ElledorGroupInfoList>();
             // OrderBy is stable, and GroupBy yields groups in the order their keys first appear.
